A play speed reached by arithmetic, such as ten steps of 0.1, carries a rounding error in its last digits, and PlaySpeed takes that error at face value. Such a speed counts as slow motion and compares unequal to Normal, or to ReverseDefault when going backwards, though it is real time in all but name. It should behave, compare and read back as the clean speed that was meant. Clean speeds, genuine fractions like one third, very small speeds and the rejection of invalid values must stay as they are.

The private constructor rejects zero, NaN and infinities and then stores whatever double it received. Everything else in the type treats that double as exact: IsSlowMotion asks whether its magnitude is below 1, and Equals compares the two values with ==. That is right for literals such as 1 or 0.5, but not for a speed that is the result of a sum. Callers build speeds from plain doubles, and the media source compares the player's speed with ReverseDefault, so an error in the last digit can decide which branch is taken. Whether any caller steps speeds by adding fractions still has to be checked, but the type accepts such input and answers misleadingly.

Take 0.1 added up ten times, which in double arithmetic is 0.9999999999999999. Under the present lines that value is stored, IsSlowMotion is true, and the speed is not equal to Normal. With the noise removed, the stored value is 1, IsSlowMotion is false and the speed equals Normal. The mirrored case, -0.9999999999999999, becomes -1 and equals ReverseDefault. Likewise 0.1 + 0.2 gives 0.30000000000000004, which today differs from a speed of 0.3 and afterwards is the same one.

The obvious alternative is a tolerance inside Equals and another in IsSlowMotion. I don't want that: equality within a tolerance is not transitive, and two speeds that compare equal could still have different hash codes. It would also leave each property to remember the tolerance for itself. Cleaning the value once, in the constructor that every speed passes through, lets the comparisons remain exact and simple. The guard stays ahead of that step, so invalid input is refused as before and the exception still carries the value the caller passed.

Plain rounding to a fixed number of decimals would go too far, because it would turn one third into 0.333333 and change the playback rate that was asked for. So I round to six decimals only to find the candidate, and take it only when the speed lies within 1e-9 of it. One third is more than 3e-7 away from its candidate and is kept to the last digit. The price is that two noisy versions of one third still compare unequal. A speed deliberately set to something like 1.0000000005 becomes 1, which I accept, since no viewer can tell those apart.

Very small speeds need care. For 1e-10 the rounded candidate is zero and lies within the tolerance, so a careless version would store the very value the guard forbids and lose the direction as well. When the candidate is zero the speed is therefore kept unchanged. The two limits have to be constants rather than static readonly fields: Normal, ReverseDefault and Live are built by static initialisers that come first in the class, and would otherwise run while the limits are still zero.

The comments on the real and nominal speed need adjusting, since the value read back is no longer always bit for bit the one passed in. Tests should pin the ten-step sum in both directions against Normal and ReverseDefault, its IsSlowMotion result, 0.1 + 0.2 against 0.3, one third and 1e-10 coming back unchanged, 0.99 still counting as slow motion, and zero still throwing.

@@ -13,8 +13,19 @@
         public static readonly PlaySpeed ReverseDefault = new PlaySpeed(-1);
         public static readonly PlaySpeed Live = new PlaySpeed(1, true);
 
+        // Constants, not static fields: the speeds above are built before any later static field is set.
+        /// <summary>The decimals to which a speed is rounded when looking for the one that was meant.</summary>
+        private const int SpeedDecimals = 6;
+
+        /// <summary>The largest distance from the rounded speed that is taken for rounding noise.</summary>
+        private const double SpeedNoise = 1e-9;
+
         private readonly bool m_isLive;
 
+        /// <param name="speed">
+        /// The multiple of real time, negative backwards. Noise left in the last digits by floating-point
+        /// arithmetic is removed, so ten steps of 0.1 make the same speed as 1.
+        /// </param>
         public PlaySpeed(double speed) : this(speed, false)
         {
         }
@@ -23,26 +34,41 @@
         {
             if (speed == 0 || double.IsNaN(speed) || double.IsInfinity(speed))
                 throw new ArgumentOutOfRangeException(nameof(speed), speed, "A play speed is a finite, non-zero multiple of real time.");
-            RealSpeedValue = speed;
+            RealSpeedValue = RemoveNoise(speed);
             m_isLive = isLive;
         }
 
-        /// <summary>The multiple of real time at which frames are played.</summary>
+        private static double RemoveNoise(double speed)
+        {
+            double rounded = Math.Round(speed, SpeedDecimals);
+
+            // A tiny speed is still a speed: it must not become zero.
+            if (rounded == 0)
+                return speed;
+
+            // Anything further away, such as one third, is meant as it is.
+            return Math.Abs(speed - rounded) <= SpeedNoise ? rounded : speed;
+        }
+
+        /// <summary>The multiple of real time at which frames are played, free of rounding noise.</summary>
         public double RealSpeedValue { get; }
 
         public bool IsForward => RealSpeedValue > 0;
 
         public bool IsReverse => RealSpeedValue < 0;
 
-        /// <summary>The speed asked for; the stand-in engine plays at the speed asked, so it is the real speed.</summary>
+        /// <summary>
+        /// The speed asked for, free of rounding noise; the stand-in engine plays at the speed asked, so it is the real speed.
+        /// </summary>
         public double NominalSpeedValue => RealSpeedValue;
 
-        /// <summary>Slower than real time, either way.</summary>
+        /// <summary>Slower than real time, either way; real time that is off by rounding noise only does not count.</summary>
         public bool IsSlowMotion => Math.Abs(RealSpeedValue) < 1;
 
         /// <summary>True when only key frames are shown; the stand-in engine plays every frame at every speed (see PlaybackHelper.IsKeyFrameOnly).</summary>
         public bool IsKeyFrameOnly => false;
 
+        // The exact comparison is safe: the constructor has removed the rounding noise from both values.
         public bool Equals(PlaySpeed other) => !ReferenceEquals(other, null) && other.RealSpeedValue == RealSpeedValue && other.m_isLive == m_isLive;
 
         public override bool Equals(object obj) => Equals(obj as PlaySpeed);
